When the player moves out of reach of several interactables at once, or some tracked windows were already closed elsewhere, a single DoUpdate call deals with only one of them and leaves the others for later calls. Every such window should be handled in the same update, so none lingers on screen.

DoUpdate walks _openWindows from the end, which is the right direction for removing entries along the way, yet both branches that remove something return straight afterwards. So one call drops at most one entry. With three open windows at indices 0, 1 and 2 and a player who is suddenly out of range of all of them, the present lines close the one at index 2 and leave; index 1 goes on the second call and index 0 on the third. The cheaper case holds things up too: if index 2 is merely inactive and index 0 is open but out of range, the first call only forgets index 2 and the out-of-range window stays open.

The session manager calls DoUpdate, probably once per frame, so the delay grows with the number of entries. Nothing in the loop needs the early exit, since the backwards count already keeps the remaining indices valid after RemoveAt(i). Deleting the two returns would be enough, but the same removal would still sit in two branches. I prefer to work out whether the window is still open, continue if it is open and in reach, and otherwise close it if needed and remove it in one place. With that, the first example closes all three windows in one call, and the second forgets index 2 and closes index 0 in one call.

The individual decisions must not shift. A null or inactive window is still removed without Close and without a range check, and an open window with null interactableTiles is still closed. Close still runs before RemoveAt. Closing one window may hide another, so the open check has to stay inside the loop, where it reads the state after any earlier Close; a window hidden that way is then simply dropped. I am assuming Close does not itself take entries out of the list, which probably holds but is worth checking.

A test should track several windows, move the player away and expect all of them closed after one DoUpdate. It should also mix an inactive entry, an out-of-range one and an in-range one, and expect only the last to remain open and tracked. The comment saying that further windows wait for later calls stops being true, so it has to go, and the summary should state that every affected window is handled.

@@ -58,30 +58,29 @@
 	}
 
 	/// <summary>
-	/// Closes tracked windows whose interactable is no longer in the player's reach.
+	/// Closes every tracked window whose interactable is no longer in the player's reach, and stops
+	/// tracking every window that was already closed elsewhere.
 	/// </summary>
 	public void DoUpdate()
 	{
 		//Just in case we need to cleanup objects as we go we want to count backwards so we don't accidentally access an object we just removed.
 		for (int i = _openWindows.Count - 1; i >= 0; i--)
 		{
-			// Each call removes at most one entry, because both branches return. Further stale or
-			// out-of-range windows wait for later calls.
 			OpenInteractableWindow window = _openWindows[i];
-			//Make sure the window hasn't been closed out of this flow.
-			if (window.window == null || !window.window.gameObject.activeInHierarchy)
+			//Check this per entry, the window may have been closed out of this flow or hidden by an earlier Close.
+			bool isOpen = window.window != null && window.window.gameObject.activeInHierarchy;
+			//An open window stays tracked for as long as the player is in range.
+			if (isOpen && window.interactableTiles != null && window.interactableTiles.CanInteract(_session.Player.Position, _session.Player.InteractionRadius))
 			{
-				_openWindows.RemoveAt(i);
-				return;
+				continue;
 			}
-			//Other wise check to make sure the window is still open but the player has moved out of range.
-			else if (window.interactableTiles == null || !window.interactableTiles.CanInteract(_session.Player.Position, _session.Player.InteractionRadius))
+
+			if (isOpen)
 			{
 				//Close out the window.
 				window.window.Close();
-				_openWindows.RemoveAt(i);
-				return;
 			}
+			_openWindows.RemoveAt(i);
 		}
 	}
 }
